The buttons on our dialogs always carry the wording that comes with the chosen button set, such as "Yes" or "Continue". A view that asks "delete this record?" cannot label its buttons with what they do. Let calling code choose the wording of the accept, reject and cancel buttons for dialogs shown with options, and separately the accept and reject wording of the confirmation that appears on closing. Wording that is missing or blank should leave a button as it is today. The chosen wording should hold for every later dialog from the same object.

The captions this class writes on a dialog are decided entirely inside SetDialogOptions, and the only thing that steers them is the ButtonType in the options. The OK and OKCancel sets write "OK" on the accept button, YesNo and YesNoCancel write "Yes", and ContinueExit writes "Continue" and "Exit". All of these are literals, so a caller who wants the right buttons but different words has no way to say so.

That matters because the button set and the wording answer different questions. The set decides which buttons are visible, which one takes the focus and whether accept is enabled. The words tell the user what will happen. A dialog that deletes something fits YesNo perfectly in behaviour, yet "Delete" is a clearer label than "Yes", and today choosing the one forces the other.

One idea is to add more ButtonType values, one for each pair of words. ContinueExit already goes that way: it differs from YesNo in its captions and in where the focus lands. That does not scale, because every new phrase would need its own case, and the enum is defined elsewhere. The wording is free text, so it should travel as text.

Putting captions on DialogOptions would be another natural home, but that type also lives outside this file, and I want the change to stand on its own here. DialogViewMode can carry the captions itself as plain string properties. DialogService creates its instance with the parameterless constructor, so properties that start out null leave that code compiling and behaving as it does now.

I also decide against new ShowView parameters. The captions are optional in any combination, and three or five extra strings on a call are easy to put in the wrong order. Named properties read better. The price is that they are state: they stay in force for every later dialog from the same instance until they are changed. I say so in the property comment, because someone who reuses an instance would otherwise be surprised.

The confirmation shown on closing needs separate treatment. DialogWindow_CanCloseDialog builds a second Dialog, owned by the stored window, and configures it through the same SetDialogOptions. If that method simply read the instance's captions, a dialog labelled "Delete" would be followed by a confirmation about closing that also says "Delete". That would be misleading exactly where the user needs to be sure.

So the method that does the work takes the three captions as arguments. The existing two-argument form stays and forwards AcceptCaption, RejectCaption and CancelCaption, which means the calls that already use it need no attention. The confirmation calls the longer form with ConfirmAcceptCaption and ConfirmRejectCaption, and passes null for cancel. It probably uses the yes/no set, where the cancel button is hidden, so a cancel caption would have no use there.

I prefer passing captions in over comparing the dialog with _dialogWindow inside the method to guess which of the two is being configured. Such a comparison would work only as long as the field holds the outer dialog, and it would hide the distinction from the reader. With arguments, the confirmation's call states plainly which wording it uses.

Null and blank captions both mean "no choice made". A button with nothing on it is never what a caller wants, so CaptionOrDefault tests with string.IsNullOrWhiteSpace and falls back to the literal that the case writes today. It neither trims nor rewrites a caption that does have text. The fallback works per button, so a caller may name only the accept button and keep the rest.

Two cases need more than that fallback. In YesNo the reject button's caption is not written at all, as the comment there says, and in OKCancel nothing near the accept caption writes one for cancel. Whatever the Dialog itself supplies is what shows. I do not want to invent a "No" or a "Cancel" literal there, since that could change a label users see now. Those buttons are therefore assigned only when a caption is given, and the YesNo comment has to say so.

Take YesNo with AcceptCaption set to "Delete" and RejectCaption set to "Keep". As things stand the accept button reads "Yes" and the reject button keeps the dialog's own text, because nothing can reach either of them. With the new properties they read "Delete" and "Keep", while accept is still enabled and reject still takes the focus. With both properties null, accept gets "Yes" again and reject is left alone.

Take ContinueExit with only RejectCaption set, to "Discard". At present the pair is "Continue" and "Exit". Afterwards it is "Continue" and "Discard", because the accept caption is null and falls back on its own. If RejectCaption is three spaces instead, the pair is "Continue" and "Exit" once more. The comment above that case describes the mapping as fixed, so it should now call it the default.

Some limits follow from where the captions are applied. SetDialogOptions returns at once for null options, and I keep that, so a dialog shown without options keeps its own captions; the property comment mentions options for this reason. A ButtonType that matches no case still leaves the buttons unchanged. A caption for a button the set does not use, such as cancel under ContinueExit, is ignored. Long wording may need a look on screen, since the button widths are decided in the Dialog's own layout.

A test should pin the defaults first: with no properties set, each button set yields the same captions as now. Then it should set all three captions and check YesNoCancel, set only one and check that the others fall back, and pass a blank string. The most valuable case is the nested one: with AcceptCaption set to "Delete" and ConfirmAcceptCaption left null, the confirmation must not say "Delete". These tests create real windows, so they need a single-threaded apartment thread.

@@ -30,6 +30,37 @@
         private Dialog _dialogWindow;
 
         /// <summary>
+        /// Caption of the accept button, e.g. "Delete", for dialogs shown with options. Null or
+        /// blank keeps the usual caption of the chosen ButtonType. Like the other captions it
+        /// stays in force for every later dialog of this instance.
+        /// </summary>
+        public string AcceptCaption { get; set; }
+
+        /// <summary>
+        /// Caption of the reject button, for button sets that show one. Null or blank keeps the
+        /// usual caption.
+        /// </summary>
+        public string RejectCaption { get; set; }
+
+        /// <summary>
+        /// Caption of the cancel button, for button sets that show one. Null or blank keeps the
+        /// usual caption.
+        /// </summary>
+        public string CancelCaption { get; set; }
+
+        /// <summary>
+        /// Caption of the button that lets the close go ahead in the confirmation shown on
+        /// closing. Null or blank keeps the usual caption; AcceptCaption is not used there.
+        /// </summary>
+        public string ConfirmAcceptCaption { get; set; }
+
+        /// <summary>
+        /// Caption of the button that keeps the dialog open in the confirmation shown on closing.
+        /// Null or blank keeps the usual caption; RejectCaption is not used there.
+        /// </summary>
+        public string ConfirmRejectCaption { get; set; }
+
+        /// <summary>
         /// show view
         /// </summary>
         /// <param name="owner"></param>
@@ -201,15 +232,36 @@
                 View = control,
                 Owner = _dialogWindow
             };
-            SetDialogOptions(dialog, options);
+            // The confirmation has its own captions: wording chosen for the dialog underneath,
+            // e.g. "Delete", would be misleading as an answer to this question.
+            SetDialogOptions(dialog, options, ConfirmAcceptCaption, ConfirmRejectCaption, null);
 
             e.Cancel = !dialog.ShowDialog().Value;
         }
 
         /// <summary>
-        /// Applies title, buttons and size to a dialog; null options leave it untouched.
+        /// Returns the caption chosen by the caller, or the default when it is null or blank.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
+        }
+
+        /// <summary>
+        /// Applies the options together with the button captions set on this instance.
         /// </summary>
         private void SetDialogOptions(Dialog dialogWindow, DialogOptions options)
+        {
+            SetDialogOptions(dialogWindow, options, AcceptCaption, RejectCaption, CancelCaption);
+        }
+
+        /// <summary>
+        /// Applies title, buttons and size to a dialog; null options leave it untouched. A null or
+        /// blank caption keeps the default of the button set, and a caption for a button that the
+        /// set does not use is ignored.
+        /// </summary>
+        private void SetDialogOptions(Dialog dialogWindow, DialogOptions options,
+            string acceptCaption, string rejectCaption, string cancelCaption)
         {
             if (options == null) return;
 
@@ -224,7 +276,7 @@
                 // OK: a single accept button with a uniform margin of 10; reject and cancel are
                 // hidden but keep their layout space.
                 case ButtonType.OK:
-                    dialogWindow.buttonAccept.Content = "OK";
+                    dialogWindow.buttonAccept.Content = CaptionOrDefault(acceptCaption, "OK");
                     dialogWindow.buttonAccept.Margin = new Thickness(10);
                     dialogWindow.buttonAccept.IsEnabled = true;
                     dialogWindow.buttonReject.Visibility =
@@ -233,14 +285,20 @@
                 // OKCancel: focus starts on cancel, reject is hidden, and accept's enabled state
                 // is left as it was.
                 case ButtonType.OKCancel:
-                    dialogWindow.buttonAccept.Content = "OK";
+                    dialogWindow.buttonAccept.Content = CaptionOrDefault(acceptCaption, "OK");
+                    // Without a chosen caption, cancel keeps the one the dialog itself supplies.
+                    if (!string.IsNullOrWhiteSpace(cancelCaption))
+                        dialogWindow.buttonCancel.Content = cancelCaption;
                     dialogWindow.buttonCancel.Focus();
                     dialogWindow.buttonReject.Visibility = Visibility.Hidden;
                     break;
                 // YesNo: the reject button serves as No and takes the initial focus; its caption
-                // is not set here, and cancel is hidden.
+                // is set only when the caller chose one, otherwise it keeps the one the dialog
+                // itself supplies. Cancel is hidden.
                 case ButtonType.YesNo:
-                    dialogWindow.buttonAccept.Content = "Yes";
+                    dialogWindow.buttonAccept.Content = CaptionOrDefault(acceptCaption, "Yes");
+                    if (!string.IsNullOrWhiteSpace(rejectCaption))
+                        dialogWindow.buttonReject.Content = rejectCaption;
                     dialogWindow.buttonAccept.IsEnabled = true;
                     dialogWindow.buttonReject.Focus();
                     dialogWindow.buttonReject.Visibility = Visibility.Visible;
@@ -249,18 +307,18 @@
                 // YesNoCancel: all three captions are set explicitly, accept takes focus, and
                 // cancel's visibility is left as it was.
                 case ButtonType.YesNoCancel:
-                    dialogWindow.buttonAccept.Content = "Yes";
-                    dialogWindow.buttonReject.Content = "No";
-                    dialogWindow.buttonCancel.Content = "Cancel";
+                    dialogWindow.buttonAccept.Content = CaptionOrDefault(acceptCaption, "Yes");
+                    dialogWindow.buttonReject.Content = CaptionOrDefault(rejectCaption, "No");
+                    dialogWindow.buttonCancel.Content = CaptionOrDefault(cancelCaption, "Cancel");
                     dialogWindow.buttonAccept.IsEnabled = true;
                     dialogWindow.buttonAccept.Focus();
                     dialogWindow.buttonReject.Visibility = Visibility.Visible;
                     break;
-                // ContinueExit maps accept to Continue and reject to Exit with cancel hidden; any
-                // other ButtonType value leaves the buttons unchanged.
+                // ContinueExit by default maps accept to Continue and reject to Exit, with cancel
+                // hidden; any other ButtonType value leaves the buttons unchanged.
                 case ButtonType.ContinueExit:
-                    dialogWindow.buttonAccept.Content = "Continue";
-                    dialogWindow.buttonReject.Content = "Exit";
+                    dialogWindow.buttonAccept.Content = CaptionOrDefault(acceptCaption, "Continue");
+                    dialogWindow.buttonReject.Content = CaptionOrDefault(rejectCaption, "Exit");
                     dialogWindow.buttonAccept.IsEnabled = true;
                     dialogWindow.buttonAccept.Focus();
                     dialogWindow.buttonReject.Visibility = Visibility.Visible;
